Clicking the ramrod before powder and ball are both in still plays the full ramming animation and sounds. It locks input for the whole sequence and rams nothing. I want an optional inspector setting that refuses the empty ramming and hints at the missing step, as the detached rod already does.

Today OnMouseDown checks only that no animation is running. If none is, the standard rod always plays "sipkaAct", starts zvuci and sets animRun, even when DragBarut.powdered or DragBall.zrnoIn is false. In that case rodRammed is simply not set. The detached rod under rifleRotate.musketRot behaves the same way. The player gets a pointless sequence, and other clicks are blocked until the coroutine clears animRun at its end.

For example, take powdered true, zrnoIn false and sipkaOdvojena false. The click plays sipkaAct and sets animRun true until zvuci finishes after 2.88 s, while rodRammed stays false. With the new option on, the same click plays cekaj, keeps the rod in "sipkaIdle", sends PozHelp to Barut and leaves animRun false, so the next drag can start immediately. With the option off, or with both flags true, nothing changes.

The file already has a refusal path: the detached rod without musketRot plays cekaj, forces "sipkaIdle" and sends "PozHelp" to the Barut object. I reuse exactly that response instead of inventing a new hint, so the game gives one consistent "not yet" signal. I put the check first, ahead of the sipkaOdvojena branches. This way it covers both the standard and the Napoleon ramming. The unloaded detached rod without musketRot gets the same cekaj and PozHelp it gets today. The setting is a public bool that defaults to false, so existing scenes keep their current behaviour. Its default keeps rodRammed, animRun and every flag that other scripts read as they are now.

One possible alternative is to let the animation run and just skip IskljuciZrno. That already happens through the rodRammed check, so it would not solve the input lock. The header comment describes the click as always playing sipkaAct when nothing is running. I extend it to mention the option so it stays accurate.

A test should set the option and click with zrnoIn false. Then it should assert that animRun and rodRammed both stay false. With both flags true, the click should still set rodRammed.

@@ -3,7 +3,8 @@
  * it plays "sipkaAct" with a timed clip sequence, and it marks the charge rammed when
  * DragBarut.powdered and DragBall.zrnoIn both hold. Otherwise it plays cekaj. animRun stays true
  * until the sequence ends, which blocks further clicks. A detached rod works only while
- * rifleRotate.musketRot is set.
+ * rifleRotate.musketRot is set. With samoNapunjeno set, a click before both powder and ball are
+ * in plays cekaj and asks Barut for help instead of running the empty ramming.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class sipkaFlint : MonoBehaviour {
 
     public bool sipkaOdvojena;
+    // When set, the rod refuses to ram an empty barrel: a click before DragBarut.powdered and
+    // DragBall.zrnoIn both hold plays cekaj, leaves the rod idle and sends PozHelp to Barut.
+    public bool samoNapunjeno;
     public static bool rodRammed;
     public static bool prstDole;
     public static bool animRun;
@@ -55,7 +59,15 @@
 		
 		if(!animRun && !DragBarut.animRun && !DragBall.animRun){
 			
-			if (!sipkaOdvojena) {//obicno punjenje standard rifle
+			if (samoNapunjeno && !(DragBarut.powdered && DragBall.zrnoIn)) {
+				// prazna cijev, nema se sta nabiti
+				rodAudio.PlayOneShot (cekaj);
+				GetComponent<Animator> ().Play ("sipkaIdle");
+
+				GameObject.Find ("Barut").gameObject.SendMessage ("PozHelp");
+
+				Debug.Log ("sipka ceka barut i zrno");
+			} else if (!sipkaOdvojena) {//obicno punjenje standard rifle
 				GetComponent<Animator> ().Play ("sipkaAct");
 				StartCoroutine (zvuci ());
 				if(DragBarut.powdered && DragBall.zrnoIn){
